The DN helpers break on values that real directories return. The database name taken from homeMDB is cut at the first comma even when that comma is escaped, so a database called "DB,01" comes back as "DB\". The parent path treats any comma after a backslash as escaped, so it also misreads an escaped backslash that ends a value. It throws when the DN has no parent or was not loaded. Database names should come back unescaped, and parent paths should follow the real RDN boundary. A DN without a parent, or a missing distinguishedName, should give null rather than an exception.

Two of these extension methods take a distinguished name apart, and each does it in its own way. GetAdExchDbName splits homeMDB on every comma with Split(',') and keeps the text after the first '=' in the first piece. GetParentPath splits distinguishedName with the regular expression (?<!\\), limited to two parts, and returns the second part. Neither one follows the DN escaping rules, and the two do not agree with each other.

In a DN a backslash escapes the character after it, or it starts a pair of hex digits. A comma inside a value is written "\,", a backslash is written "\\", and other characters may come as "\2C" and the like. GetAdExchDbName ignores all of this. For homeMDB "CN=DB\,01,CN=Databases,CN=Exchange" the first split piece is "CN=DB\", and the method returns "DB\", which is not the database's name. The regular expression in GetParentPath does handle a single escaped comma. It is wrong, though, when the value ends in an escaped backslash. In "CN=a\\,OU=x,DC=y" the comma after the "\\" is a real separator, but the lookbehind sees a backslash before it and skips it. The split then falls on the next comma and returns "DC=y" instead of "OU=x,DC=y". A lookbehind cannot count backslashes, so patching the pattern would only move the problem.

I want one small private routine that scans the DN from the left. When it meets a backslash it steps over the next character, and it returns the position of the first comma it reaches outside an escape, or -1. A hex escape such as "\2C" never hides a comma: the backslash skips the '2', and the 'C' is not a comma, so stepping over one character is enough for both kinds of escape. Both GetAdExchDbName and GetParentPath can then cut at that position. For an ordinary DN, GetParentPath returns the same text as before, because the regex split at the first unescaped comma and also returned everything after it.

GetParentPath has two more failure points. When the DN has no comma at all, for example a domain root such as "DC=local", the split yields one element and [1] throws IndexOutOfRangeException. When distinguishedName was not among the loaded properties, [0] on an empty collection throws as well. GetSecurityIdentifier already answers null when its property was not loaded, checking values == null || values.Count == 0. I follow that pattern here and return null in both cases. This is a change callers can notice, since they get null where they used to get an exception. Callers that only pass results of objects below a container keep getting the same strings.

For the database name, finding the right RDN is only half the job. The value itself still carries its escapes, so "DB\,01" needs to become "DB,01" before it can be shown or compared with an Exchange name. I add a second private routine that unescapes an attribute value. A backslash followed by two hex digits becomes a byte. Such bytes are collected in a row and decoded together as UTF-8, because a non-ASCII character may arrive as several hex pairs, for example "\C3\A9". A backslash followed by any other character stands for that character. A lone backslash at the very end is kept as it is, so a malformed value does not throw. The check i + 2 < value.Length makes sure both hex digits exist before they are read, and Uri.IsHexDigit in System does the digit test without a new import.

I apply the unescaping only to the database name. GetParentPath returns a DN that is passed on as a DN, probably to build LDAP paths, so its escapes must stay intact. Unescaping it would corrupt the path. GetAdExchServerName reads a legacy slash-separated Exchange DN and takes the text after the last '='. Escaping is not an issue there, and I leave it alone.

For the examples: "CN=DB\,01,CN=Databases,CN=Exchange" now gives the first unescaped comma at index 9. The RDN is "CN=DB\,01", the raw value is "DB\,01", and the name is "DB,01" instead of "DB\". A plain "CN=DB01,CN=Databases,…" still gives "DB01". A homeMDB with no comma at all is now taken whole instead of being cut, and since Split(',')[0] also returned the whole string in that case, nothing changes there. For GetParentPath, "CN=a\\,OU=x,DC=y" gives "OU=x,DC=y", "DC=local" gives null, and "CN=u,OU=x" still gives "OU=x".

The doc comments need to follow. The summary of GetAdExchDbName should say the value comes back unescaped and show the escaped example. The summary of GetParentPath should say when it returns null and that escapes inside the returned DN are kept. The file header mentions Exchange names from directory values, so it gains a word about DN escapes. The Regex import becomes unused, but I leave the using directives alone.

Tests should pin down an escaped comma in the database RDN, a hex escape that decodes to a multi-byte character, a value ending in an escaped backslash followed by a real separator, and a trailing lone backslash. For GetParentPath they should cover a root DN with no comma, a result without distinguishedName, and an ordinary DN whose parent must be byte-for-byte what the regex produced.

@@ -1,6 +1,7 @@
 /*
  * Extension methods of the provider: credential parts (a null credential means the current user
- * in the current domain), Exchange names from directory values, values of search results, and the
+ * in the current domain), Exchange names from directory values (DN escapes resolved), values of
+ * search results (DNs split only at unescaped commas), and the
  * attribute names behind attribute flags.
  */
 using System;
@@ -48,12 +49,14 @@
         }
 
         /// <summary>
-        /// The database name, the value of the first RDN of homeMDB (CN=DB01,CN=Databases,… gives DB01).
+        /// The database name, the unescaped value of the first RDN of homeMDB (CN=DB01,CN=Databases,… gives DB01,
+        /// CN=DB\,01,CN=Databases,… gives DB,01).
         /// </summary>
         internal static string GetAdExchDbName(this string homeMdb)
         {
-            var rdn = homeMdb.Split(',')[0];
-            return rdn.Substring(rdn.IndexOf('=') + 1);
+            var end = IndexOfRdnSeparator(homeMdb);
+            var rdn = end < 0 ? homeMdb : homeMdb.Substring(0, end);
+            return UnescapeRdnValue(rdn.Substring(rdn.IndexOf('=') + 1));
         }
 
         /// <summary>
@@ -68,11 +71,20 @@
         }
 
         /// <summary>
-        /// The DN of the parent: the result's distinguishedName without its first RDN.
+        /// The DN of the parent: the result's distinguishedName without its first RDN, escapes kept as they are;
+        /// null when the DN has no parent or distinguishedName was not loaded.
         /// </summary>
         internal static string GetParentPath(this SearchResult searchResult)
         {
-            return new Regex(@"(?<!\\),").Split((string)searchResult.Properties["distinguishedName"][0], 2)[1];
+            var values = searchResult.Properties["distinguishedName"];
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+
+            var distinguishedName = (string)values[0];
+            var end = IndexOfRdnSeparator(distinguishedName);
+            return end < 0 ? null : distinguishedName.Substring(end + 1);
         }
 
         /// <summary>
@@ -85,5 +97,65 @@
                 .Select(field => field.GetCustomAttribute<StringValueAttribute>()?.Value)
                 .Where(name => name != null).Distinct().ToList();
         }
+
+        /// <summary>
+        /// The position of the first comma that separates RDNs in a DN, -1 when there is none. A backslash
+        /// escapes the character after it, so \, and \\ are stepped over as pairs.
+        /// </summary>
+        private static int IndexOfRdnSeparator(string distinguishedName)
+        {
+            for (var i = 0; i < distinguishedName.Length; i++)
+            {
+                if (distinguishedName[i] == '\\')
+                {
+                    i++;
+                }
+                else if (distinguishedName[i] == ',')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// An attribute value with its DN escapes resolved: \, gives a comma and a hex pair such as \2C gives
+        /// its byte, hex pairs in a row being read together as UTF-8. A lone trailing backslash is kept.
+        /// </summary>
+        private static string UnescapeRdnValue(string value)
+        {
+            var result = new StringBuilder();
+            var bytes = new List<byte>();
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 2;
+                    continue;
+                }
+
+                if (bytes.Count > 0)
+                {
+                    result.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                    bytes.Clear();
+                }
+
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                }
+
+                result.Append(value[i]);
+            }
+
+            if (bytes.Count > 0)
+            {
+                result.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+            }
+
+            return result.ToString();
+        }
     }
 }
